GetConnectionProperties misreads values that a SQL Server connection string may legally contain. Blanks around a value stay in the result, enclosing quotes are reported as part of it, and a quoted value holding a semicolon is cut short, so its remainder can even be taken for another setting. The server, user, password and database it reports should be the ones the connection itself would use, and a quoted integrated security value should count the same as an unquoted one. Strings with an unclosed quote should still be read segment by segment, and failures should still give null.

GetConnectionProperties cuts the connection string at every semicolon, cuts each piece at its first equals sign, and copies the right-hand side straight into the EnvironmentParams fields. The key is trimmed and upper-cased before it is compared, but the value gets no treatment at all. SQL Server connection strings have their own rules for values: blanks around an unquoted value do not count, a value may be enclosed in single or double quotes, a semicolon inside such quotes belongs to the value, and a doubled quote inside stands for one quote. None of that is honoured here, so the reported properties can differ from what the connection uses.

Take the input Server = db1;PWD="a;b";Database=main. Today SQLServer becomes db1 with a leading blank, and Password becomes a double quote followed by a, because the split falls inside the quotes. The leftover piece, b and a quote, has no equals sign and is silently dropped. With the new reading SQLServer is db1, Password is a;b and Database is main, as before.

A worse case is Server=db1;PWD='x;server=y'. The present split produces a third piece whose key is server, and since a later key overwrites an earlier one, SQLServer ends up as y with a trailing quote. The method returns a filled object with no sign that anything went wrong. Once the quoted text is kept whole, SQLServer stays db1 and Password is x;server=y.

The cause has two halves, and both need attention. Trimming and unquoting the right-hand side alone does not help when the piece has already been cut in the middle of a value, so the segmentation has to know about quotes first. I use a regular expression that prefers a key followed by a completely quoted value and otherwise takes everything up to the next semicolon. A small helper then trims the value, removes a matching pair of enclosing quotes and turns doubled quotes back into single ones.

The obvious alternative is the SqlConnectionStringBuilder class from the SQL client library. It knows these rules already, but it rejects keywords it does not recognise, whereas this switch simply skips them, and the switch also accepts the spelling USERID. The catch block would turn such a rejection into null for strings that give a useful result today. Staying with the method's own loop keeps its tolerance: unknown keys are ignored, pieces without an equals sign are skipped, and the last of several equal keys wins.

The edge cases mostly concern quotes that do not follow the rules. A quote in the middle of a value, as in PWD=a"b, is ordinary text and must not swallow the following semicolon. An opening quote that is never closed, as in PWD="abc;Server=db1, falls back to the plain split, so Server is still found and Password keeps its leading quote. An empty string yields no segments and gives the default object, and a null string still throws inside the try block and comes back as null.

Integrated security needs the same care. At the moment the whole raw segment goes to IsIntegratedSecurityEnabled, which probably compares the value with a few fixed words, so a quoted true would not match. I pass the key with the cleaned value instead, in the same key and value form. The callers I know of, such as ConfigDb and SecurityDb, only ask for a provider and do not touch this method. Any code that builds a new connection string from these properties still has to be checked, because a password containing a semicolon now arrives whole and needs quoting again there.

Tests should pin down both example strings, a doubled quote such as PWD="say ""hi""" giving say "hi", and the unclosed quote. They should also cover blanks inside quotes, which must survive while blanks outside disappear, and Integrated Security="true" setting the flag. A plain string without quotes or extra blanks should give the same properties as today, and a null argument should still give null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using CloudAdminCommon.User;
+using System.Text.RegularExpressions;
 using System.Threading;
 using prileno.vSIT;
 
@@ -51,6 +52,13 @@
         /// call.
         /// </summary>
         private static string savedConnString = string.Empty;
+
+        /// <summary>
+        /// One segment of a connection string: a key with a completely quoted value, which may
+        /// contain ';', or else everything up to the next ';'.
+        /// </summary>
+        private static readonly Regex SegmentPattern = new Regex(
+            @"[^;=]*=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*')\s*(?=;|\z)|[^;]+");
 
 
         /// <summary>
@@ -315,50 +323,50 @@
         /// <summary>
         /// Returns null on any failure, including a null connectionString. Keys are matched after
         /// trimming and upper-casing, so "Server =x" is recognised.
+        /// Values are returned trimmed and without enclosing quotes.
         /// </summary>
         public static EnvironmentParams GetConnectionProperties(string connectionString)
         {
             EnvironmentParams envParam;
 
-            string[] strings;
             string[] strSub;
 
             try
             {
                 envParam = new EnvironmentParams();
 
-                // Pieces are split at ';' and then at the first '=', so a value may contain '='
-                // but not ';'. Values are stored untrimmed: 'Server = db1' gives SQLServer ' db1'.
-                // A key given twice keeps its last value, and keys not listed leave
+                // Segments end at ';' outside a quoted value and are split at the first '=', so a
+                // value may contain '=' and, when quoted, also ';'. 'Server = db1' gives SQLServer
+                // 'db1'. A key given twice keeps its last value, and keys not listed leave
                 // EnvironmentParams at its defaults.
-                strings = connectionString.Split(';');
-                foreach (string str in strings)
-                {
-                    strSub = str.Split(new char[] { '=' }, 2);
+                foreach (Match segment in SegmentPattern.Matches(connectionString))
+                {
+                    strSub = segment.Value.Split(new char[] { '=' }, 2);
                     if (strSub.Length == 2)
                     {
+                        string value = unquoteValue(strSub[1]);
                         switch (strSub[0].Trim().ToUpper())
                         {
                             case "SERVER":
-                                envParam.SQLServer = strSub[1];
+                                envParam.SQLServer = value;
                                 break;
                             case "UID":
                             case "USERID":
                             case "USER ID":
-                                envParam.User = strSub[1];
+                                envParam.User = value;
                                 break;
                             case "PWD":
                             case "PASSWORD":
-                                envParam.Password = strSub[1];
+                                envParam.Password = value;
                                 break;
                             case "DATABASE":
-                                envParam.Database = strSub[1];
+                                envParam.Database = value;
                                 break;
                             case "INTEGRATED SECURITY":
                             case "TRUSTED_CONNECTION":
-                                // Only the current segment is passed, so the integrated flag comes
-                                // from this key's own value.
-                                envParam.Integrated = IsIntegratedSecurityEnabled(str);
+                                // Only the current key and its unquoted value are passed, so the
+                                // integrated flag comes from this key's own value.
+                                envParam.Integrated = IsIntegratedSecurityEnabled(strSub[0] + "=" + value);
                                 break;
                         }
                     }
@@ -369,6 +377,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Trims a value and removes a matching pair of enclosing quotes; a doubled quote inside
+        /// them stands for one quote.
+        /// </summary>
+        private static string unquoteValue(string rawValue)
+        {
+            string trimmed = rawValue.Trim();
+            if (trimmed.Length > 1 && (trimmed[0] == '"' || trimmed[0] == '\'')
+                && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                string quote = trimmed.Substring(0, 1);
+                return trimmed.Substring(1, trimmed.Length - 2).Replace(quote + quote, quote);
+            }
+            return trimmed;
         }
 
         /// <summary>
